The flamer's afterburn ignores how the player was hit. One brush with the flames and a long stand in them burn equally hard, for a fixed time counted from ignition, so someone who steps out just as the burn expires walks away unharmed.

Staying in the fire should make the burn steadily stronger, faster up close than at the edge of range, and the burn should run its full length from the last contact, dying down once the player is clear. A single brief lick must hurt exactly as today, as must the direct hits. Designers need to tune the afterburn in the inspector.

The afterburn today is a fixed recipe. SetPlayerOnFire counts ticks from zero to five, takes 5 health on each, waits one second between them and then puts the fire out. FireSingleShot starts it only when playerBurning is false, so every hit landing during a burn adds its direct damage and has no influence on the burn at all.

Two awkward results follow. The burn can never be worse than 5 per tick, however long the player stands in the stream. And its end is fixed at ignition rather than at last contact, so the time the player keeps burning after escaping depends on where in the five second cycle he happens to step out. That is the opposite of what a flamethrower should teach: getting out quickly ought to pay, and lingering ought to cost.

I want two pieces of state that hits can influence while the burn runs: how many ticks remain, and how hot the fire is. Each shot that touches the player tops burnTicksLeft back up to BurnTicks, and shots after the igniting one raise burnHeat, a value between 0 and 1. The coroutine then reads both on every tick instead of owning a private counter.

The obvious smaller fix is to restart the coroutine on each hit. I reject it because the coroutine deals damage before its first wait, so every hit would bring an extra immediate tick, and the burn rate would follow the firing rate instead of the clock. Keeping a single running coroutine and feeding it leaves the ticks evenly spaced.

Another option is to scale the direct damage by exposure. That would alter what a plain hit costs, and the flat part is the burn, not the hit. The AdjustCurrentHealth call in the cone check therefore keeps its formula, and only the afterburn learns about exposure.

The first lick must stay as it is. When the player is not burning, HeatPlayer sets the ticks and starts the coroutine without adding heat, so burnHeat is 0 and GetBurnDamage returns BurnDamage, which defaults to 5. With BurnTicks at 5 and BurnTickInterval at 1, a lone hit takes 5 health at 0, 1, 2, 3 and 4 seconds and goes out at 5 seconds. That is 25 in total, both under the present lines and the new ones.

A longer exposure shows the difference. Take a player 6 units away with Range at 30, hit at 0, 0.5, 1.5, 2.5, 3.5 and 4.5 seconds, who then gets clear. At present the burn ticks are 5 each at 0 to 4 seconds, 25 in all, and the fire goes out at 5 seconds with nothing further to pay. In the new version each hit after the first adds 0.15 times 0.8, or 0.12 heat, so the ticks at 0 to 4 seconds are 5, 6, 6, 7 and 7.

The hit at 4.5 seconds brings heat to 0.6 and the remaining ticks back to five. The tick at 5 seconds takes 8, since the 4.5 second hit falls in the interval just ended and no cooling applies. After that each untouched interval loses 0.2 heat, giving 7, 6, 5 and 5 at 6 to 9 seconds. The afterburn following the last contact costs 31 where it used to cost nothing, and it visibly tapers.

Closeness comes from Mathf.InverseLerp(Range, 0, distance), which is 1 at the flamer and 0 at full range. It clamps, which matters because the sphere overlap works on collider surfaces while the distance uses the transform position, so a pivot may lie slightly beyond Range. It also copes with a Range of zero without my dividing by it. At the very edge a hit still refreshes the ticks but adds no heat, which suits the tip of the flame.

FireSingleShot deals direct damage for each collider found in the cone, and I keep that. Heat is different: if the player carries several colliders, one shot should not heat him several times over. I record the closest hit in the loop and call HeatPlayer once afterwards. A small consequence is that, with several colliders, the igniting tick now comes after all the direct damage of that shot instead of after the first collider's share. The amounts are the same.

The loop treats anything on LayersChecked inside the cone as the player, and the heat inherits that assumption. The mask is probably set per scene to keep irrelevant colliders out, and narrowing it is a separate question from how burning behaves, so I leave it alone.

Cooling needs to know whether the flames touched the player since the previous tick. A flag set by HeatPlayer and cleared after each wait does that without comparing timestamps. A flamer whose shots are spaced wider than one interval will see an occasional cooling step between hits, which I accept: sparse fire should build heat more slowly.

Putting the fire out now means clearing more than two fields, and it happens in four places: Start, OnDisable, the dead player check in Update, and the end of the coroutine. I gather it in ExtinguishPlayer so no heat leaks into the next ignition. It deliberately does not call StopAllCoroutines, because the coroutine itself uses it on the way out; OnDisable and Update keep their own calls. A flamer that is disabled still takes its burn with it, as now.

The numbers become public fields beside Range and Angle. Setups that never mention them, such as the bank scene in the tests, pick up the defaults, and Bank1SwatController only calls FireWeapon, whose signature is unaffected. A test should pin the lone hit at five ticks of 5, a sustained close exposure whose ticks rise but never pass MaxBurnDamage, the same exposure at a greater distance rising more slowly, a full set of ticks after the last contact, and a fresh burn starting at 5 again after the previous one goes out.

@@ -12,6 +12,16 @@
 	public float Range = 30;
 	public float Angle = 30;
 	
+	// Afterburn: damage per tick grows from BurnDamage to MaxBurnDamage as the player heats up
+	public int BurnDamage = 5;
+	public int MaxBurnDamage = 10;
+	// Number of ticks the player keeps burning after the last contact with the flames
+	public int BurnTicks = 5;
+	public float BurnTickInterval = 1;
+	// Heat goes from 0 to 1, a hit at point blank adds the full amount
+	public float HeatPerHit = 0.15f;
+	public float HeatLossPerTick = 0.2f;
+	
 	public Transform WeaponTransform;
 	public Transform HandTransform;
 	public Transform MuzzleTransform;
@@ -28,6 +38,9 @@
 	private AI_Animator animatorScript;
 	private float lastFrameShot = -1;
 	private bool playerBurning;
+	private int burnTicksLeft;
+	private float burnHeat;
+	private bool flamesTouchedPlayer;
 	#endregion
 	#region Initialization methods
 	
@@ -48,14 +61,12 @@
 		WeaponTransform.parent = HandTransform;
 		
 		FlamerParticles.enableEmission = false;
-		PlayerBurnParticles.emit = false;
-		playerBurning = false;
+		ExtinguishPlayer();
 	}
 	
 	private void OnDisable()
 	{
-		playerBurning = false;
-		PlayerBurnParticles.emit = false;
+		ExtinguishPlayer();
 		StopAllCoroutines();
 	}
 	#endregion
@@ -76,8 +87,7 @@
 		if(PlayerHealth.Instance.curHealth <= 0)
 		{
 			StopAllCoroutines();
-			PlayerBurnParticles.emit = false;
-			playerBurning = false;
+			ExtinguishPlayer();
 		}
 	}
 	
@@ -121,24 +131,66 @@
 			// Change layers on raycast sphere so by iterating through only relevant targets
 		Collider[] enemies = Physics.OverlapSphere(myTransform.position, Range, LayersChecked);
 		
+		bool playerHit = false;
+		float closestHit = Range;
+		
 		// Loop through the found enemies
 		foreach(Collider enemy in enemies)
 		{
+			Vector3 toEnemy = enemy.transform.position - myTransform.position;
 			// Use vector.angle to get the angles of the found targets here so we know which targets are inside the cone
-			if(Vector3.Angle(myTransform.forward, enemy.transform.position - myTransform.position) < Angle * 0.5f)
+			if(Vector3.Angle(myTransform.forward, toEnemy) < Angle * 0.5f)
 			{
 				PlayerHealth.Instance.AdjustCurrentHealth((int)(-Damage - Random.value * RandomDamageModifier));
-				if(!playerBurning)
-				{
-					StartCoroutine(SetPlayerOnFire());
-				}
-			}
+				playerHit = true;
+				closestHit = Mathf.Min(closestHit, toEnemy.magnitude);
+			}
+		}
+		
+		// Heat the player once per shot, no matter how many colliders were hit
+		if(playerHit)
+		{
+			HeatPlayer(closestHit);
 		}
 	
 		lastFrameShot = Time.frameCount;
 	}
 	
-	// Burns the player over several ticks
+	// Called for every shot that touches the player, distance is measured from the flamer
+	private void HeatPlayer(float distance)
+	{
+		flamesTouchedPlayer = true;
+		// Every contact makes the burn run its full length again
+		burnTicksLeft = BurnTicks;
+		
+		if(!playerBurning)
+		{	// The first lick only ignites the player, heat builds up from the next hit on
+			StartCoroutine(SetPlayerOnFire());
+			return;
+		}
+		
+		// 1 right at the flamer, 0 at the end of the range
+		float closeness = Mathf.InverseLerp(Range, 0, distance);
+		burnHeat = Mathf.Clamp01(burnHeat + HeatPerHit * closeness);
+	}
+	
+	// Damage of a single burn tick at the current heat
+	private int GetBurnDamage()
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(BurnDamage, MaxBurnDamage, burnHeat));
+	}
+	
+	// Puts the fire out and forgets the heat, so the next burn starts fresh
+	private void ExtinguishPlayer()
+	{
+		PlayerBurnParticles.emit = false;
+		playerBurning = false;
+		burnTicksLeft = 0;
+		burnHeat = 0;
+		flamesTouchedPlayer = false;
+	}
+	
+	// Burns the player until the ticks run out, new contact with the flames tops them up
 	IEnumerator SetPlayerOnFire()
 	{
 		if(playerBurning)
@@ -146,21 +198,26 @@
 			yield break;
 		}
 		
-		int ticks = 0;
 		PlayerBurnParticles.emit = true;
 		playerBurning = true;
-		while(ticks < 5)
+		while(burnTicksLeft > 0)
 		{
 			if(PlayerHealth.Instance.curHealth <= 0)
 			{
 				break;
 			}
-			PlayerHealth.Instance.AdjustCurrentHealth(-5);
-			yield return new WaitForSeconds(1);
-			ticks++;
-		}
-		PlayerBurnParticles.emit = false;
-		playerBurning = false;
+			PlayerHealth.Instance.AdjustCurrentHealth(-GetBurnDamage());
+			burnTicksLeft--;
+			yield return new WaitForSeconds(BurnTickInterval);
+			
+			// The fire dies down only if the flames missed the player since the last tick
+			if(!flamesTouchedPlayer)
+			{
+				burnHeat = Mathf.Max(0f, burnHeat - HeatLossPerTick);
+			}
+			flamesTouchedPlayer = false;
+		}
+		ExtinguishPlayer();
 	}
 	
 	#endregion
